The app settings are read from the platform's property store, and every stored value is trusted to be well formed. If the saved server entry or the trusted certificate list is damaged (truncated JSON, the wrong JSON type, or an array holding a null), reading the current user or the certificate set fails. The app then cannot get past startup or login until its data is wiped. A damaged entry should be read as if it were missing, so the app starts with defaults. The app should also get a way to learn that stored settings were discarded, so it can tell the user.

Today each value is built lazily inside a Deferred. The server comes from a single chain: GetOptional, Cast, Map through RequestUtils.ParseJson of JsonObject, Map through ServerInfo.FromJson, and OrDefault for a missing key. The certificate set is built the same way with ParseJson of JsonArray. OrDefault only covers the case where the key is absent. Once text is present, it goes straight through the parser and FromJson with nothing around them, so any exception they raise escapes from the Deferred's factory. I expect that exception to come back on every access to User or TrustedCertificates, because nothing stores a result.

That matters because callers read these members on the main paths. LoginController checks TrustedCertificates and reads User.Server.Uri and User.Credentials. MainController reads User.SaveCredentials and calls Save. So one bad entry in the store blocks login on every launch. The only way out today is Delete, and that runs after a successful session.

The failure modes are concrete. A truncated server text like {"Uri": makes the JSON parser throw. Text that is valid JSON of the wrong kind, such as [] for the server or {} for the certificates, probably fails when ParseJson casts to the requested type. For the certificate array there is a quieter case. The filter reads v.JsonType on each element, and System.Json probably stores a JSON null element as a plain null. So an array like ["ab12", null] throws a NullReferenceException inside Where, and the hashes that are fine are lost along with the bad one.

I want parsing of each stored text to go through a small loader that tries the full conversion. On failure it returns the same value the code already uses for a missing key: a new ServerInfo for the server, and an empty HashSet for the certificates. The server loader receives the working directory, because FromJson needs it. The rest of the constructor lambda stays as it is: the Folder assignment, adding a first user with SaveCredentials on, and choosing the selected user. A recovered server therefore ends up in exactly the state of a fresh install. The certificate loader also skips null elements next to the existing non-string skip. That way a single null no longer forces the whole list into the failure path.

I catch Exception broadly instead of naming types. The parser is RequestUtils and the conversion is ServerInfo.FromJson, and what they throw on bad input still has to be checked. A narrow catch would probably miss a case such as an InvalidCastException from the typed parse or a KeyNotFoundException inside FromJson. The fallback is the harmless default that a missing key already produces, so being broad here costs little.

Failing silently would hide from the user that their server address and saved credentials are gone. So I add an event that is raised while a value is first read, with the entry's key and the exception. The app can subscribe to it next to Saved and show a notice. The event is raised from inside the Deferred factory, so a handler that reads the same value again would re-enter the load. I note in the event's comment that handlers must not read the value being loaded.

I leave the damaged text in the dictionary instead of removing it at load time. Save already writes the server and the certificate set whenever their Deferred is initialized, so the next Save replaces the bad text with the recovered defaults. Until then nothing changes in the store, and a load that never leads to a save costs nothing. The stored format stays the same: the server is still JSON object text, the certificates are still a JSON array of strings, and the flags still mean key presence. LicenseAccepted and LoggedIn are untouched, because a key-presence check cannot fail.

Two examples show the difference. With Server stored as {"Uri": and nothing else, User today probably throws on the first login check. After the change, User is a new UserInfo with SaveCredentials true, its Folder is the documents folder, and LoadFailed fires once with the key "Server". With TrustedCertificates stored as ["ab12", null, 5, "ab12"], today the null element throws. After the change, the set is {"ab12"}, with the number skipped, the duplicate collapsed, and no event raised, because the text itself parsed. Text like {} for the certificates yields an empty set and raises LoadFailed with "TrustedCertificates".

Valid data must behave exactly as now. The server loader calls the same ParseJson and FromJson with the same arguments, and the certificate loader keeps the same string filter and cast. Well-formed entries therefore produce the same objects and raise no event. Delete is unchanged: it removes the keys and resets the Deferreds, and the next read takes the missing-key path without touching the loaders. I also update the class header and the two constructor comments, since they describe only the missing-entry case.

Tests should pin down several cases. A truncated or wrong-typed server text must give a usable User with SaveCredentials true and exactly one LoadFailed call for "Server". The certificate text ["a", null, 1, "a"] must give exactly {"a"} with no event. Non-array certificate text must give an empty set and one event. Valid stored values must round-trip through Save with no event. After a failed load, Save must overwrite the damaged entry with freshly serialized JSON.

@@ -3,7 +3,9 @@
  * user settings, the license and login flags, and trusted certificate hashes. Each value is parsed
  * from its entry on first access through a Deferred. Save writes back only values that were
  * accessed, and Delete removes all four entries, resets the deferred values, then saves. The flags
- * are stored as key presence; the server and certificates are stored as JSON text.
+ * are stored as key presence; the server and certificates are stored as JSON text. An entry that
+ * cannot be parsed is treated like a missing one and reported through LoadFailed, so a damaged
+ * store never keeps the app from reading its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,13 @@
 		{
 			m_properties = properties;
 
-			// A missing entry yields a new ServerInfo. The loader then makes sure there is at
-			// least one user (with SaveCredentials on) and a selected user, so User is set after
-			// loading.
+			// A missing or unreadable entry yields a new ServerInfo. The loader then makes sure
+			// there is at least one user (with SaveCredentials on) and a selected user, so User is
+			// set after loading.
 			m_server = Deferred.Create(() =>
 			{
 				var workingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				var server = m_properties.GetOptional(serverMapping).Cast<string>().Map(RequestUtils.ParseJson<JsonObject>).Map(v => ServerInfo.FromJson(v, workingDirectory)).OrDefault(() => new ServerInfo());
+				var server = m_properties.GetOptional(serverMapping).Cast<string>().Map(text => LoadServer(text, workingDirectory)).OrDefault(() => new ServerInfo());
 				server.Folder = new RelativePath(workingDirectory);
 
 				if (server.Users.Count < 1) server.Users.Add(new UserInfo(server) { SaveCredentials = true });
@@ -49,9 +51,9 @@
 			// The flag is true whenever the key exists, whatever its value.
 			m_licenseAccepted = Deferred.Create(() => m_properties.ContainsKey(licenseAcceptedMapping));
 			m_loggedIn = Deferred.Create(() => m_properties.ContainsKey(loggedInMapping));
-			// Non-string array elements are skipped, and duplicate hashes collapse into one entry
-			// in the set.
-			m_trustedCertificates = Deferred.Create(() => m_properties.GetOptional(trustedCertificatesMapping).Cast<string>().Map(RequestUtils.ParseJson<JsonArray>).Map(a => new HashSet<string>(a.Where(v => v.JsonType == JsonType.String).Select(v => (string)v))).OrDefault(new HashSet<string>()));
+			// Non-string and null array elements are skipped, duplicate hashes collapse into one
+			// entry in the set, and an unreadable entry yields an empty set.
+			m_trustedCertificates = Deferred.Create(() => m_properties.GetOptional(trustedCertificatesMapping).Cast<string>().Map(LoadTrustedCertificates).OrDefault(new HashSet<string>()));
 		}
 
 		public UserInfo User => m_server.Value.User;
@@ -60,6 +62,11 @@
 		public HashSet<string> TrustedCertificates => m_trustedCertificates.Value;
 
 		public event Action<AppProperties> Saved;
+
+		// Raised while a value is first read when its stored entry cannot be parsed, with the
+		// entry's key and the failure. The default value is used instead and replaces the entry on
+		// the next Save. Handlers must not read the value that is being loaded.
+		public event Action<AppProperties, string, Exception> LoadFailed;
 
 		public void Delete()
 		{
@@ -89,5 +96,37 @@
 			// Saved is raised after every save, including the one done by Delete.
 			Saved?.Invoke(this);
 		}
+
+		private ServerInfo LoadServer(string text, string workingDirectory)
+		{
+			try
+			{
+				return ServerInfo.FromJson(RequestUtils.ParseJson<JsonObject>(text), workingDirectory);
+			}
+			catch (Exception e)
+			{
+				ReportLoadFailure(serverMapping, e);
+				return new ServerInfo();
+			}
+		}
+
+		private HashSet<string> LoadTrustedCertificates(string text)
+		{
+			try
+			{
+				var array = RequestUtils.ParseJson<JsonArray>(text);
+				return new HashSet<string>(array.Where(v => (v != null) && (v.JsonType == JsonType.String)).Select(v => (string)v));
+			}
+			catch (Exception e)
+			{
+				ReportLoadFailure(trustedCertificatesMapping, e);
+				return new HashSet<string>();
+			}
+		}
+
+		private void ReportLoadFailure(string key, Exception exception)
+		{
+			LoadFailed?.Invoke(this, key, exception);
+		}
 	}
 }
